The enum of Java functional interface kinds records only which java.util.function interface a type is. It says nothing about what that interface looks like: which method a caller invokes on it, how many arguments that method takes, or whether it gives back a value. Converting a lambda or a call through such an interface needs all three facts, and each place that needs them has to restate them for itself. Make these facts available from the declaration of the kinds, correct for every kind, with a clear answer for None. Existing kinds and their values must not change.

FunctionalInterfaceType is a bare list of names. It starts at None, runs through the consumers, predicates, suppliers, operators and functions, and ends at ToLongFunction. The comment on None says the remaining members follow the java.util.function interface names, and that is all the declaration tells anyone. A piece of code holding IntSupplier knows the name of the interface and nothing about its shape.

The shape is what conversion needs. In Java, a functional interface value is called through its single abstract method, and Python calls the object directly. Turning s.getAsInt() into s() means recognising that getAsInt is the method belonging to IntSupplier. Writing a type hint for a lambda parameter means knowing how many arguments it takes and whether a result comes back. None of that follows from a bare enum member, so any code that wants it probably carries its own list of members, and such lists drift apart.

The names look regular enough to tempt someone into deriving the answers from the text of the member, but I don't trust that. Bi marks two arguments in BiConsumer and ToIntBiFunction, yet ObjIntConsumer also takes two and has no Bi in it, while BinaryOperator takes two for a different reason. IntFunction and ToIntFunction differ by a prefix, and one is called through apply while the other is called through applyAsInt. A parser for these names would need about as many special cases as a plain table, and they would be harder to check.

Comparing ranges of values is the other shortcut the code suggests, since the consumers sit next to each other and so do the predicates. I reject it because the members have implicit values, so a member placed in the wrong spot would silently change an answer. It also wouldn't help with argument counts, because the one-argument and two-argument kinds are interleaved inside every family except the suppliers. Attributes on each member would keep the facts beside the names, but reading them takes reflection, which is a lot of machinery for a fixed set of answers.

So I want explicit switch statements in a static class placed directly after the enum, written as extension methods so that a call reads naturally on a value. There are three questions: GetJavaMethodName, GetJavaParameterCount and ReturnsValue. I use classic switch statements with stacked case labels, which need no recent language version, and the String and Int32 spellings that the declarations already use, with Boolean to match.

The method name is the base fact, and it gets the full table. Eight consumers map to accept and five predicates to test. Supplier maps to get, and the four primitive suppliers each have their own getAs name. The seven kinds that produce an object, or that work on objects throughout, map to apply. The rest divide evenly by result type, with six each for applyAsInt, applyAsLong and applyAsDouble. That makes 43 members with a method, which is every member apart from None.

The primitive families are where a mistake is easiest to make. DoubleToIntFunction is named after its input first and its output second, and Java names the method after the output, so it belongs with applyAsInt and not applyAsDouble. LongToDoubleFunction goes to applyAsDouble for the same reason. IntFunction, DoubleFunction and LongFunction name only their input and return an object, so they use plain apply even though a primitive type appears in the name.

Argument counts need a shorter table. The five suppliers take none. Thirteen kinds take two: BiConsumer, the three Obj consumers, BiPredicate, the four binary operators, BiFunction and the three To...BiFunction kinds. Everything else that has a method takes one, so the default branch covers it. That default asks GetJavaMethodName whether the kind has a method at all, so a value unknown to the name table doesn't quietly pass as a one-argument interface.

None needs care because it is what an unset field of this type holds. Throwing would force a check on every caller, and None is an ordinary state here, so the name for None is an empty string. Its count can't be 0, since that is a correct answer for Supplier and a caller would mistake an unset field for a supplier. I return -1 for it, and the comment on the method says so. ReturnsValue gives false for None, which matches the idea that there is nothing to call.

ReturnsValue doesn't need a table of its own. Among these interfaces the consumers are exactly the ones whose method returns nothing, and they are exactly the ones using accept. The test is therefore a non-empty method name that isn't accept. Predicates count as returning a value, because test gives back a boolean.

Two examples show the difference. Given ObjIntConsumer, the present declarations offer only the member itself. With the lookups, the name is accept, the count is 2 and ReturnsValue is false, enough to describe a callable with two arguments and no result. Given LongToIntFunction, there is again only a name today; afterwards the answers are applyAsInt, 1 and true. For None the three answers are an empty string, -1 and false.

Inside the enum I also put a short comment above each family naming the method it is called through. Someone adding a kind then sees which family it belongs to and which name goes with it, and the comment on None points to the lookups that have to stay in step. Comments have no effect on the values, and no member moves, so Consumer remains right after None and every number stays as it is. The header comment gains a sentence so that it no longer describes a file of enums and one interface only.

Existing callers are not affected. The program passes ConversionNoteType.JavaFormatSpecifierCannotBeConverted to AddError and compares a context with MemberSearchScope.Members, and neither of those enums is involved. The one thing still to check is that no other type called FunctionalInterfaceTypeInfo already exists in the same namespace, and that no other extension method on this enum shares one of the three names. Both seem unlikely given how specific they are. Moving any existing hand-written lists over to the lookups is probably worthwhile, but it is separate work.

A test should walk every value of the enum and require that each one except None has a non-empty method name and a count between 0 and 2. That catches a new member missing from the name table. Beyond that, it should pin the pairs that are easy to confuse: IntFunction with apply against ToIntFunction with applyAsInt, DoubleToIntFunction with applyAsInt, ObjLongConsumer with 2, BooleanSupplier with getAsBoolean and 0, and None with an empty name, -1 and false. A new two-argument kind left out of the count table would still come back as 1, so the expected set of thirteen should be written out in full in the test.

@@ -4,6 +4,8 @@
  * note levels and code versions. Every enum here uses implicit values, so each member's number is
  * its position counted from 0, and the default value of each enum is its first member.
  * IIndexedText pairs a read-only Index with its Text.
+ * FunctionalInterfaceTypeInfo describes the single abstract method behind each functional
+ * interface kind: its Java name, its parameter count and whether it returns a value.
  */
 using System;
 
@@ -15,9 +17,11 @@
 {
     /// <summary>
     /// None is 0, so an unset field of this type reads as None; the remaining members follow the
-    /// java.util.function interface names.
+    /// java.util.function interface names. A new member also needs an entry in
+    /// FunctionalInterfaceTypeInfo below.
     /// </summary>
     None,
+    //called through accept, which returns nothing
     Consumer,
     BiConsumer,
     IntConsumer,
@@ -26,16 +30,19 @@
     ObjIntConsumer,
     ObjDoubleConsumer,
     ObjLongConsumer,
+    //called through test
     Predicate,
     BiPredicate,
     IntPredicate,
     DoublePredicate,
     LongPredicate,
+    //called through get, or getAs... for a primitive result; no parameters
     Supplier,
     LongSupplier,
     DoubleSupplier,
     BooleanSupplier,
     IntSupplier,
+    //called through apply, or applyAs... for a primitive operand type
     BinaryOperator,
     UnaryOperator,
     DoubleBinaryOperator,
@@ -44,23 +51,138 @@
     IntUnaryOperator,
     LongBinaryOperator,
     LongUnaryOperator,
+    //called through apply; a primitive in the name is the parameter type
     Function,
     BiFunction,
     IntFunction,
     DoubleFunction,
     LongFunction,
+    //called through applyAs..., named after the result type and not the parameter type
     DoubleToIntFunction,
     DoubleToLongFunction,
     IntToDoubleFunction,
     IntToLongFunction,
     LongToDoubleFunction,
     LongToIntFunction,
+    //called through applyAs..., named after the result type
     ToDoubleBiFunction,
     ToDoubleFunction,
     ToIntBiFunction,
     ToIntFunction,
     ToLongBiFunction,
     ToLongFunction
+}
+
+//describes the single abstract method of each Java functional interface type
+internal static class FunctionalInterfaceTypeInfo
+{
+    /// <summary>
+    /// The name of the Java method that the interface is called through, or an empty string for None.
+    /// </summary>
+    internal static String GetJavaMethodName(this FunctionalInterfaceType type)
+    {
+        switch (type)
+        {
+            case FunctionalInterfaceType.Consumer:
+            case FunctionalInterfaceType.BiConsumer:
+            case FunctionalInterfaceType.IntConsumer:
+            case FunctionalInterfaceType.DoubleConsumer:
+            case FunctionalInterfaceType.LongConsumer:
+            case FunctionalInterfaceType.ObjIntConsumer:
+            case FunctionalInterfaceType.ObjDoubleConsumer:
+            case FunctionalInterfaceType.ObjLongConsumer:
+                return "accept";
+            case FunctionalInterfaceType.Predicate:
+            case FunctionalInterfaceType.BiPredicate:
+            case FunctionalInterfaceType.IntPredicate:
+            case FunctionalInterfaceType.DoublePredicate:
+            case FunctionalInterfaceType.LongPredicate:
+                return "test";
+            case FunctionalInterfaceType.Supplier:
+                return "get";
+            case FunctionalInterfaceType.LongSupplier:
+                return "getAsLong";
+            case FunctionalInterfaceType.DoubleSupplier:
+                return "getAsDouble";
+            case FunctionalInterfaceType.BooleanSupplier:
+                return "getAsBoolean";
+            case FunctionalInterfaceType.IntSupplier:
+                return "getAsInt";
+            case FunctionalInterfaceType.BinaryOperator:
+            case FunctionalInterfaceType.UnaryOperator:
+            case FunctionalInterfaceType.Function:
+            case FunctionalInterfaceType.BiFunction:
+            case FunctionalInterfaceType.IntFunction:
+            case FunctionalInterfaceType.DoubleFunction:
+            case FunctionalInterfaceType.LongFunction:
+                return "apply";
+            case FunctionalInterfaceType.IntBinaryOperator:
+            case FunctionalInterfaceType.IntUnaryOperator:
+            case FunctionalInterfaceType.DoubleToIntFunction:
+            case FunctionalInterfaceType.LongToIntFunction:
+            case FunctionalInterfaceType.ToIntBiFunction:
+            case FunctionalInterfaceType.ToIntFunction:
+                return "applyAsInt";
+            case FunctionalInterfaceType.LongBinaryOperator:
+            case FunctionalInterfaceType.LongUnaryOperator:
+            case FunctionalInterfaceType.DoubleToLongFunction:
+            case FunctionalInterfaceType.IntToLongFunction:
+            case FunctionalInterfaceType.ToLongBiFunction:
+            case FunctionalInterfaceType.ToLongFunction:
+                return "applyAsLong";
+            case FunctionalInterfaceType.DoubleBinaryOperator:
+            case FunctionalInterfaceType.DoubleUnaryOperator:
+            case FunctionalInterfaceType.IntToDoubleFunction:
+            case FunctionalInterfaceType.LongToDoubleFunction:
+            case FunctionalInterfaceType.ToDoubleBiFunction:
+            case FunctionalInterfaceType.ToDoubleFunction:
+                return "applyAsDouble";
+            default:
+                return String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The number of parameters of the Java method, or -1 for None, since 0 is the suppliers' count.
+    /// </summary>
+    internal static Int32 GetJavaParameterCount(this FunctionalInterfaceType type)
+    {
+        switch (type)
+        {
+            case FunctionalInterfaceType.Supplier:
+            case FunctionalInterfaceType.LongSupplier:
+            case FunctionalInterfaceType.DoubleSupplier:
+            case FunctionalInterfaceType.BooleanSupplier:
+            case FunctionalInterfaceType.IntSupplier:
+                return 0;
+            case FunctionalInterfaceType.BiConsumer:
+            case FunctionalInterfaceType.ObjIntConsumer:
+            case FunctionalInterfaceType.ObjDoubleConsumer:
+            case FunctionalInterfaceType.ObjLongConsumer:
+            case FunctionalInterfaceType.BiPredicate:
+            case FunctionalInterfaceType.BinaryOperator:
+            case FunctionalInterfaceType.DoubleBinaryOperator:
+            case FunctionalInterfaceType.IntBinaryOperator:
+            case FunctionalInterfaceType.LongBinaryOperator:
+            case FunctionalInterfaceType.BiFunction:
+            case FunctionalInterfaceType.ToDoubleBiFunction:
+            case FunctionalInterfaceType.ToIntBiFunction:
+            case FunctionalInterfaceType.ToLongBiFunction:
+                return 2;
+            default:
+                //every other type that has a method takes one parameter
+                return type.GetJavaMethodName().Length == 0 ? -1 : 1;
+        }
+    }
+
+    /// <summary>
+    /// True if the Java method returns a value: false for the consumers and for None.
+    /// </summary>
+    internal static Boolean ReturnsValue(this FunctionalInterfaceType type)
+    {
+        String methodName = type.GetJavaMethodName();
+        return methodName.Length > 0 && methodName != "accept";
+    }
 }
 
 //operator precedence values
